A loaded compressor/limiter block holds the user settings and the derived values the DSP works with, both taken as stored. If the two disagree, nothing says so, and the text output shows only raw coefficients that nobody can read as a ratio, decibels or milliseconds. I want a block to tell whether its derived values belong to its settings, and to give those values back in user units. The text output should add them when the two disagree. A block built from settings should carry matching derived values from the start. The serialized bytes must stay the same.

This block carries the same information twice. There are the four settings a user understands, Ratio, Threshold, Attack and Release, and there are four derived values, _dspRatio, _dspThreshold, _dspAttack and _dspRelease, which judging by their names are what the signal processor runs on. ConvertBlockToBytes works the second group out from the first each time it is called. LoadBytesToBlock does no such thing, and the comment there says outright that the stored derived values can differ from what the formulas give for the loaded settings.

That difference matters because the settings are the readable half. Someone looking at a loaded block sees a threshold of 0 and assumes that is how the channel behaves, while the derived factor may describe another threshold. ToString does append the derived values, but as bare coefficients. A DSP Attack of 0.00478 or a DSP Threshold of 0.126 means nothing to a reader who does not have the formulas at hand.

One answer would be to recompute the derived values while loading. I reject it, because it hides exactly the fact worth knowing: the block would claim coefficients that were never in the buffer, and ContainsTheSameLiveContents, which compares the derived fields too, would call a disagreeing block equal to a correct one. Loading has to stay faithful to the bytes, and the disagreement has to become something one can ask about.

So I add two abilities. DspMatchesSettings works out what the current settings should give and compares that with the derived values the block holds. GetEffectiveRatio, GetEffectiveThreshold, GetEffectiveAttack and GetEffectiveRelease run the formulas backwards. I make them methods rather than properties, in line with GetByteLength, so that anything walking over the public properties of a block finds nothing new.

For both abilities the forward formulas must exist in one place only. Today they sit inline in ConvertBlockToBytes, with the attack and release expression written out twice. I move them into ToDspRatio, ToDspThreshold and ToDspTime, and UpdateDspValues assigns all four fields. The 18 dB offset and the 48 samples per millisecond become constants, since the backward direction needs the very same numbers. The arithmetic keeps its order and its casts, so the serialized values do not move.

The inverses are short. The ratio formula equals 1 / Ratio - 1, so the ratio is 1 / (1 + value): -0.5 gives 2 and -0.75 gives 4. A value of exactly -1 gives positive infinity, which is the right reading of a hard limiter, and the positive infinity that a Ratio of 0 produces goes back to 0. The threshold is 20 times the base-10 logarithm of the factor, plus 18, so a factor of 1 reads as 18. A factor of 0 reads as negative infinity, which is honest for a threshold that no signal stays under.

The time formula needs more care. Its inverse takes the logarithm of one minus the coefficient, and for a coefficient of 0 that logarithm is 0, so a plain division would yield negative infinity. A coefficient of 0 means the level never moves, so I return positive infinity for anything at or below 0. At the other end, 0.9 is what a time of 0 ms gives, and larger coefficients up to 1 would come out slightly negative; I hold those at 0. Above 1 the logarithm is undefined and the result is NaN, which I leave visible.

Precision limits what the backward direction can promise. The forward formula subtracts a float close to 1 from 1, so its result moves in steps of about 6e-8. For the default release of 1000 ms the coefficient is about 0.000048, and half a step there amounts to roughly 0.6 ms. The effective release may therefore read a little off 1000 even when everything is right. That is why DspMatchesSettings compares coefficients and not the recovered milliseconds, which would need a different allowance for every length of time.

The comparison itself allows a millionth of the expected value, plus 1e-7 for the ratio and the two times, to cover one such step. The threshold gets no fixed allowance, because its factor becomes very small for low thresholds and a fixed amount would then hide a real difference. Equal values are accepted first, so the infinity of a Ratio of 0 matches itself. After that, an infinite expectation has to be refused explicitly, since an allowance scaled from infinity would accept any finite value. NaN never matches anything.

Take a loaded block with Threshold 0 and a stored factor of 1. Under the present lines the text shows DSP Threshold: 1 and no hint that anything is wrong. With the new lines the expected factor is about 0.126, DspMatchesSettings returns false, and the text goes on to state an effective threshold of 18. If the stored factor is the expected 0.126 instead, the method returns true for matching other values, and the text ends after the four coefficients just as it does now.

Blocks built from settings need attention too. The constructor assigns the settings and calls ComputeCRC, and nothing in its own lines fills the derived fields. ComputeCRC probably serializes the block and fills them on the way, but I would rather not rest the new check on that. Calling UpdateDspValues just before ComputeCRC guarantees that a new block agrees with itself. If the fields do stay at 0 until the first conversion today, a caller notices two things: the text shows real coefficients at once, and a new block can equal a loaded one with the same contents. The test form that builds a block with ratio 11.9 and prints it right away would show the former.

One state remains in which a mismatch is reported without bad data: a setting changed after construction or loading, before the next ConvertBlockToBytes. The fields are then truly out of date, so false is the correct answer, and I say so in the documentation of the method. Refreshing the fields from within the check or from ToString would be worse, because merely looking at a loaded block would overwrite what it had stored.

ContainsTheSameLiveContents keeps its comparison as it is. Several comments do become wrong or incomplete, though: the one on the fields, which speaks of a default of 0 until a conversion or a load, the one on the equality check, which explains differences by derived values not being set, and the one in ToString about only four values being appended. They have to describe the new behaviour. No field is added to the payload, so StaticSize stays 34.

Tests should pin down the bytes first: for a few settings, including the defaults, ConvertBlockToBytes must give the payload it gives today. Then a new block must match its settings, and so must one that goes through bytes and back. A buffer with one altered derived float must load without complaint, report a mismatch and print the effective lines. For the inverses I would check ratio 2, a threshold factor of 1, a time coefficient of 0.9 and one of 0, and the default release with a tolerance of about one millisecond. A Ratio of 0 belongs there too, once with the stored infinity and once with a finite value.

@@ -3,7 +3,10 @@
  * flags, four values derived from the user settings, and then the four user settings themselves,
  * all big-endian. ConvertBlockToBytes recomputes the derived values from Ratio, Threshold, Attack
  * and Release on every call. LoadBytesToBlock takes both the derived and the user values straight
- * from the buffer without recomputing them. Both methods use one field order, and StaticSize is
+ * from the buffer without recomputing them, so the two groups can disagree in a loaded block.
+ * DspMatchesSettings tells whether they agree, and the GetEffective methods turn the derived
+ * values back into user units.
+ * ConvertBlockToBytes and LoadBytesToBlock use one field order, and StaticSize is
  * the byte count of that payload, which GetByteLength adds to the base length before padding to an
  * even total.
  */
@@ -21,12 +24,30 @@
         /// </summary>
         private const ushort StaticSize = 34;
 
+        /// <summary>
+        /// The LUFS offset in dB by which Threshold is lowered before it becomes a linear factor.
+        /// </summary>
+        private const double ThresholdOffset = 18.0;
+
+        /// <summary>
+        /// Attack and Release are given in milliseconds, the DSP counts samples at 48 kHz.
+        /// </summary>
+        private const double SamplesPerMillisecond = 48000.0 / 1000.0;
+
+        /// <summary>
+        /// Allowed differences when derived values are compared with the settings: a share of the
+        /// expected value, and a fixed amount that covers one float step (about 6e-8) below 1.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+        private const double FloatStepTolerance = 1e-7;
+
         #endregion
 
         /// <summary>
-        /// Derived values sent alongside the user settings. In this class only ConvertBlockToBytes
-        /// and LoadBytesToBlock set them, so until one of those runs they keep their default 0, and
-        /// ContainsTheSameLiveContents and ToString use that 0.
+        /// Derived values sent alongside the user settings. A block built from settings has them
+        /// worked out in its constructor, ConvertBlockToBytes works them out again, and
+        /// LoadBytesToBlock takes them as stored. A setting changed in between leaves them as they
+        /// were until the next ConvertBlockToBytes.
         /// </summary>
         protected float _dspRatio;
         protected float _dspThreshold;
@@ -44,7 +65,8 @@
             : base(bytes, offsetToBlock) { }
 
         /// <summary>
-        /// Every user setting is assigned before ComputeCRC, so that step runs on the final values;
+        /// Every user setting is assigned, and the derived values are worked out from them, before
+        /// ComputeCRC, so that step runs on the final values;
         /// the type code and the id from CreateSpecificIdForDeviceChannel go to the base
         /// constructor.
         /// </summary>
@@ -63,6 +85,7 @@
             Threshold = threshold;
             Attack = attack;
             Release = release;
+            UpdateDspValues();
             ComputeCRC();
         }
 
@@ -80,6 +103,68 @@
 
         #endregion
 
+        #region DSP Value Conversion
+
+        /// <summary>
+        /// Sets the four derived values from the current Ratio, Threshold, Attack and Release
+        /// </summary>
+        private void UpdateDspValues()
+        {
+            _dspRatio = ToDspRatio(Ratio);
+            _dspThreshold = ToDspThreshold(Threshold);
+            _dspAttack = ToDspTime(Attack);
+            _dspRelease = ToDspTime(Release);
+        }
+
+        private static float ToDspRatio(float ratio)
+        {
+            // Ratio 2 gives -(2 - 1) / 2 = -0.5, ratio 4 gives -0.75 and ratio 1 gives 0; float
+            // division means a ratio of 0 yields +Infinity rather than an exception.
+            return -1.0f * (ratio - 1) / ratio;
+        }
+
+        private static float ToDspThreshold(float threshold)
+        {
+            // From dB to a linear factor: threshold 0 gives 10^(-0.9) ≈ 0.126, and threshold 18
+            // gives exactly 1.
+            return (float)Math.Pow(10, ((threshold - ThresholdOffset) / 20.0));
+        }
+
+        private static float ToDspTime(float milliseconds)
+        {
+            // 0 ms gives 0.9, 10 ms gives 1 − 0.1^(1/481) ≈ 0.00478, 1000 ms gives
+            // 1 − 0.1^(1/48001) ≈ 0.000048, and longer times move toward 0.
+            return 1.0f - (float)Math.Pow(0.1, 1.0 / (1.0 + ((double)milliseconds * SamplesPerMillisecond)));
+        }
+
+        /// <summary>
+        /// Inverse of ToDspTime. The float step of the coefficient limits the precision: around
+        /// 1000 ms the result can be off by roughly 0.6 ms.
+        /// </summary>
+        private static float FromDspTime(float dspTime)
+        {
+            // With a coefficient of 0 the level never moves, which is an endless time.
+            if (dspTime <= 0)
+                return float.PositiveInfinity;
+
+            double samples = -1.0 / Math.Log10(1.0 - dspTime) - 1.0;
+            // Coefficients between 0.9 and 1 are faster than a setting of 0 ms and count as 0.
+            return (float)Math.Max(0.0, samples / SamplesPerMillisecond);
+        }
+
+        private static bool IsSameDspValue(float actual, float expected, double fixedTolerance)
+        {
+            // Also covers the +Infinity that a Ratio of 0 gives.
+            if (actual == expected)
+                return true;
+            // A tolerance scaled from Infinity would accept every finite value.
+            if (float.IsInfinity(expected))
+                return false;
+            return Math.Abs((double)actual - expected) <= fixedTolerance + Math.Abs(expected) * RelativeTolerance;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -93,17 +178,8 @@
             // payload, so the payload follows the header directly.
             sizeOfData += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
-            // Ratio 2 gives -(2 - 1) / 2 = -0.5, ratio 4 gives -0.75 and ratio 1 gives 0; float
-            // division means a Ratio of 0 yields +Infinity rather than an exception.
-            _dspRatio = -1.0f * (Ratio-1) / Ratio;
-            // Converts Threshold, lowered by 18, from dB to a linear factor: Threshold 0 gives
-            // 10^(-0.9) ≈ 0.126, and Threshold 18 gives exactly 1.
-            _dspThreshold = (float)Math.Pow(10, ((Threshold - 18.0) / 20.0));       // The 18 is the LUFS offset
-            // Maps Attack to 1 − 0.1^(1 / (1 + 48 · Attack)): Attack 0 gives 0.9, the default 10
-            // gives 1 − 0.1^(1/481) ≈ 0.00478, and larger values move toward 0.
-            _dspAttack = 1.0f - (float)Math.Pow(0.1, 1.0 / (1.0 + ((double)Attack * (48000.0 / 1000.0))));
-            // Same formula for Release; the default 1000 gives 1 − 0.1^(1/48001) ≈ 0.000048.
-            _dspRelease = 1.0f - (float)Math.Pow(0.1, 1.0 / (1.0 + ((double)Release * (48000.0 / 1000.0))));
+            // Always worked out afresh, so the bytes never carry derived values of other settings.
+            UpdateDspValues();
 
             // The order here must match LoadBytesToBlock exactly: the two flags, the four derived
             // values, then Ratio, Threshold, Attack and Release.
@@ -141,7 +217,8 @@
             sizeOfData += 1;
 
             // Derived values are taken as stored, so they can differ from what the formulas would
-            // give for the loaded Ratio, Threshold, Attack and Release.
+            // give for the loaded Ratio, Threshold, Attack and Release; DspMatchesSettings tells
+            // whether they do.
             _dspRatio = Teltetia.BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + sizeOfData);
             sizeOfData += 4;
 
@@ -182,6 +259,52 @@
         }
 
         /// <summary>
+        /// Checks whether the derived values belong to the current user settings. They can differ in
+        /// a block loaded from bytes, or after a setting changed without a ConvertBlockToBytes.
+        /// </summary>
+        /// <returns>True if all four derived values are what the settings give</returns>
+        public bool DspMatchesSettings()
+        {
+            // The threshold factor gets very small for low thresholds, so it has no fixed tolerance.
+            return IsSameDspValue(_dspRatio, ToDspRatio(Ratio), FloatStepTolerance) &&
+                   IsSameDspValue(_dspThreshold, ToDspThreshold(Threshold), 0.0) &&
+                   IsSameDspValue(_dspAttack, ToDspTime(Attack), FloatStepTolerance) &&
+                   IsSameDspValue(_dspRelease, ToDspTime(Release), FloatStepTolerance);
+        }
+
+        /// <summary>
+        /// Returns the ratio the derived value stands for; -1 gives +Infinity, a hard limiter
+        /// </summary>
+        public float GetEffectiveRatio()
+        {
+            return (float)(1.0 / (1.0 + _dspRatio));
+        }
+
+        /// <summary>
+        /// Returns the threshold the derived value stands for, in the same dB scale as Threshold
+        /// </summary>
+        public float GetEffectiveThreshold()
+        {
+            return (float)(20.0 * Math.Log10(_dspThreshold) + ThresholdOffset);
+        }
+
+        /// <summary>
+        /// Returns the attack time in milliseconds the derived value stands for
+        /// </summary>
+        public float GetEffectiveAttack()
+        {
+            return FromDspTime(_dspAttack);
+        }
+
+        /// <summary>
+        /// Returns the release time in milliseconds the derived value stands for
+        /// </summary>
+        public float GetEffectiveRelease()
+        {
+            return FromDspTime(_dspRelease);
+        }
+
+        /// <summary>
         /// Checks whether the fields in the block are equal to another block
         /// </summary>
         /// <param name="liveControlBlock">The block to check equality against</param>
@@ -192,7 +315,7 @@
             var other = liveControlBlock as ConfigBlockFloatingPointDSPCompressorLimiter;
             // Floats are compared with ==, so values must match exactly, and a NaN in any field
             // makes the blocks unequal. The derived fields take part, so two blocks with the same
-            // user settings still differ when only one has had its derived values set.
+            // user settings still differ when one was loaded with derived values of other settings.
             return other != null &&
                    this.Attack == other.Attack &&
                    this.Threshold == other.Threshold &&
@@ -211,12 +334,21 @@
         /// </summary>
         public override string ToString()
         {
-            // Only the four derived values are appended after the base text.
+            // The four derived values are appended after the base text, and what they stand for in
+            // user units follows only when they do not belong to the settings.
             var sb = new System.Text.StringBuilder(base.ToString());
             sb.Append("\t DSP Attack: " + _dspAttack + "\r\n");
             sb.Append("\t DSP Release: " + _dspRelease + "\r\n");
             sb.Append("\t DSP Ratio: " + _dspRatio + "\r\n");
             sb.Append("\t DSP Threshold: " + _dspThreshold + "\r\n");
+            if (!DspMatchesSettings())
+            {
+                sb.Append("\t DSP values do not match the settings\r\n");
+                sb.Append("\t Effective Attack: " + GetEffectiveAttack() + "\r\n");
+                sb.Append("\t Effective Release: " + GetEffectiveRelease() + "\r\n");
+                sb.Append("\t Effective Ratio: " + GetEffectiveRatio() + "\r\n");
+                sb.Append("\t Effective Threshold: " + GetEffectiveThreshold() + "\r\n");
+            }
             return sb.ToString();
         }
 
